If registering the name provider fails while an IO-Link sensor without an IODD is being created, the sensor stays registered for IODD updates although the caller never receives it. A failed creation should leave no update registration behind, and the original exception should still reach the caller.

When no IODD is found, CreateSensor registers the sensor with _ioddUpdateNotifier and attaches Sensor_SensorDisposingEvent, which later removes that registration. Only afterwards does it construct IoLinkSensorNameProvider and pass it to RegisterDeviceNameProvider. If either step throws, the method exits without returning the sensor. The caller then has nothing to dispose, so the disposing event probably never fires and the notifier keeps an entry for a sensor nobody owns. The provider binds the tag variable in its constructor, so this last step does real work and can plausibly fail.

I want to undo the registration at the point of failure. Moving the update registration after the name provider would also close this gap, but it would open the mirror one: a failing RegisterForUpdate would leave a name provider behind. Keeping the present order and cleaning up in a catch leaves the successful path as it is. A bare rethrow preserves the exception that the caller gets today.

The cleanup must apply only to sensors that were really registered. One that got its IODD straight away never went to the notifier, and I don't want to rely on how DeregisterForUpdate treats an unknown sensor, so a local flag records which branch ran. Detaching the handler along with the registration also means that a late disposal cannot deregister the sensor a second time. The comment on the handler needs a small correction, because it is no longer the only thing that removes the registration.

Take a sensor with no IODD whose name provider constructor throws InvalidOperationException. Today the caller sees that exception and the registration remains; afterwards it sees the same exception and DeregisterForUpdate has been called once for that sensor. With a known IODD and the same failure, the exception passes through and DeregisterForUpdate is not called. Tests should pin down both cases, plus a successful creation without an IODD, where the registration must stay in place until disposal.

@@ -40,6 +40,7 @@
             // any IODD is set, so it can bind the tag variable in its constructor.
             var sensor = new IoLinkSensor(port, deviceInfo, _metaDataBuilder, _sensorVariableFactory, _iolSensorIoddExtensionsFactory);
             await sensor.InitializeAsync();
+            var registeredForUpdate = false;
 
             // IoLinkSensor always builds an IoLinkSensorIdentity in its constructor, so this
             // branch runs for every sensor created here.
@@ -50,9 +51,10 @@
                 if (iodd == null)
                 {
                     _ioddUpdateNotifier.RegisterForUpdate(sensor);
-                    // This disposing handler is what later removes the update registration;
-                    // sensors that got an IODD here never receive it.
+                    // Once the sensor is handed out, this disposing handler is what removes the
+                    // update registration; sensors that got an IODD here never receive it.
                     sensor.SensorDisposingEvent += Sensor_SensorDisposingEvent;
+                    registeredForUpdate = true;
                 }
                 else
                 {
@@ -63,7 +65,23 @@
                 }
             }
 
-            _nameService.RegisterDeviceNameProvider(new IoLinkSensorNameProvider(sensor));
+            try
+            {
+                _nameService.RegisterDeviceNameProvider(new IoLinkSensorNameProvider(sensor));
+            }
+            catch
+            {
+                // The caller never receives this sensor and so cannot dispose it; drop the update
+                // registration here instead.
+                if (registeredForUpdate)
+                {
+                    sensor.SensorDisposingEvent -= Sensor_SensorDisposingEvent;
+                    _ioddUpdateNotifier.DeregisterForUpdate(sensor);
+                }
+
+                throw;
+            }
+
             return sensor;
         }
 
